The smelting screen's slots can disagree with the tickets actually chosen. Picking fewer tickets than before leaves old icons in the unused slots. A ticket that can no longer be smelted still counts towards offering Start. When the server refuses a smelt, the whole choice is thrown away, so the player has to pick everything again. Showing the screen again hides Start and Clear even if tickets are still chosen. The slots, info text and buttons should always match the current choice, Start should need three usable tickets, and a refusal should keep the tickets in place. A successful smelt should still empty the slots.

The screen holds its choice in InputItemList, but what the player sees is set from several places that each handle part of it. SetItemSlot turns slots on, ClearSlotButtonClick turns them off, Show resets only the buttons and the hint, and the smelt coroutine clears everything whatever the server answers. Nothing makes the picture follow the list, and each of the gaps comes from that.

The first gap is in the loop of SetItemSlot. It runs while i is below both InputItemList.Count and MAX_INPUT, and inside it there are only calls that fill a slot. A slot beyond the end of the list is never visited, and a visited slot whose entry is zero, has no item data or has no smelt definition is left exactly as it was. The method can fill a slot but never empty one.

Take three good tickets followed by a second call with only two. Under the present lines the first call activates SlotItem and ItemInfo at indices 0, 1 and 2 and hides their add icons. The second call visits 0 and 1 only, so index 2 keeps the old icon and grade although the list no longer has a third entry. With the new lines the loop always covers indices 0 to 2, finds no entry at 2, hides its item and info button, and brings its add icon back.

The second gap is in how Start is decided. It is shown when the count equals MAX_INPUT and hidden again only if an entry is zero. With three entries whose smelt grades are 4 and 5 for the first two, and a third nonzero ID that has no smelt definition, the present code totals 9 and still offers Start. The new code totals the same 9, counts two filled slots, and keeps Start and Clear hidden.

I want one method that draws everything from InputItemList, and every path that changes or re-presents the choice should call it. SetItemSlot then only stores the list and asks for a redraw. Adding a loop that empties slots at the top of SetItemSlot would be smaller, but it would fix only the first gap and leave Show and the refusal path with their own ideas of what the panel looks like.

Drawing a single slot becomes its own step that returns the smelt definition it drew, or null when the slot ends up empty. That puts the three reasons for an empty slot on one path and makes counting filled slots trivial. I pass the same Item.itemID to the icon call as today rather than the definition's ID. The two are probably equal, but nothing here needs to depend on it.

The per-weapon rate sum stays as it is, only less deeply nested. Two pool entries naming one weapon with rates 10 and 15 still give 25. The choice between the hint and the grade text also keeps its present condition, the count against MAX_INPUT. A list of three with a zero entry therefore still gets the grade text with Start hidden. Changing that wording is a separate question.

Start and Clear are now decided after the loop and the text, in one place. Start needs both the exact list count and three filled slots. The count test has to stay next to the filled count, because a list of four good tickets would fill all three slots and yet must not be offered, just as today. The scale effect moves with the decision, so it no longer plays on a button that the loop is about to hide.

Refusal is the most annoying gap for a player. The coroutine calls ClearSlotButtonClick as soon as a reply parses, before it looks at command.result, and again at the very end on every remaining path. With result false and a prompt, the player reads the message over an empty panel. I move the clearing into the success branch and let the other branch redraw from the list, which nobody has emptied.

On success the order matters. The effect copies each icon from the slot object, so the clear now comes straight after that loop and before the animation. The copy then reads slots that are still filled, instead of relying on hidden objects to remember their icons. I also keep the clear after the weapon info screen closes, so anything picked during the effect is dropped as it is now.

Redrawing on refusal also copes with a choice that has gone stale. If the reply changed the player's inventory so that a ticket no longer has item data, its slot comes back empty and Start stays hidden. A ticket whose remaining count is lower than the number chosen probably still resolves, in which case the server would refuse again. That costs a message rather than a lost choice, and checking counts probably belongs to the item list screen.

Show currently hides both buttons and writes the hint without looking at the list or the slots. For an empty list the redraw gives the same buttons and the same hint. For a list that still holds three usable tickets it offers Start again, matching the slots that are still drawn. I put the redraw after UpdateSmeltingInfo so the text uses the current Grade, and before isFromShip is cleared, so ShowFromShip can still set the flag after the call.

The redraw touches only the first MAX_INPUT slots. ClearSlotButtonClick keeps its own loops over the full arrays, each bounded by its own length. I do not want to fold those into one loop, since the arrays are public and their lengths could be set separately. The existing check that SlotItem[3] and ItemInfo[4] stay inactive is unaffected, because no new line activates anything past index 2. The item list screen still calls SetItemSlot with a list, and that list is still held by reference.

Tests should pin four things. Three tickets followed by two must leave slot 2 empty with its add icon showing and Start hidden. Three entries with one that cannot be smelted must hide both buttons. A refused reply must leave the same three IDs in place with Start offered again, with or without a prompt. A successful reply must still copy the icons into the effect and finish with an empty list.

@@ -5,7 +5,8 @@
  * places the info panel and loads localized sprites in a coroutine. An item list screen returns
  * the chosen ticket IDs through SetItemSlot, which fills the slots and buttons. The start button
  * checks weapon capacity and starts a polling coroutine that plays an effect, opens the new weapon
- * and clears the slots; a similar request flow buys extra weapon capacity.
+ * and clears the slots, or keeps the tickets in place when the server refuses; a similar request
+ * flow buys extra weapon capacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,12 @@
 	List<int> InputItemList = new List<int>();
 	/// <summary>
 	/// Start is offered only when the list holds exactly this many entries, and every entry is
-	/// nonzero.
+	/// a ticket with a smelt definition.
 	/// </summary>
 	int MAX_INPUT = 3;
 
 	/// <summary>
-	/// Cached from the level table row by UpdateSmeltingInfo and used by SetItemSlot to scale
+	/// Cached from the level table row by UpdateSmeltingInfo and used by RefreshSlots to scale
 	/// totals above the grade; if the table is empty they keep their previous values.
 	/// </summary>
 	private int Grade;
@@ -185,16 +186,12 @@
 			AS_TopBarClass.instance.gameObject.SetActive(false);
 		}
 	
-		StartButton.SetActive( false );
-		ClearButton.SetActive( false );
-		
-		int StringID = GetComponent<UITextMeshClass>().GetStartID();
-		InputInfo.text = StringCommand.LimitMultiLine( ST.s( StringID + 88 ), 14 );
-
 		// The capacity button shows only while weaponLimitAdd is below weaponLimitMax.
 		LimitButton.SetActive( AS_GlobalData.Instance.playerData.weaponLimitAdd < AS_GlobalData.Instance.playerData.weaponLimitMax );
 
 		UpdateSmeltingInfo();
+		// Comes after UpdateSmeltingInfo because the grade text depends on the cached Grade.
+		RefreshSlots();
 		isFromShip = false;
 	}
 
@@ -259,12 +256,7 @@
 	void ClearSlotButtonClick()
 	{
 		InputItemList.Clear();
-
-		StartButton.SetActive( false );
-		ClearButton.SetActive( false );
-		
-		int StringID = GetComponent<UITextMeshClass>().GetStartID();
-		InputInfo.text = StringCommand.LimitMultiLine( ST.s( StringID + 88 ), 14 );
+		RefreshSlots();
 
 		for( int i = 0; i < IconAdd.Length; i ++ )
 		{
@@ -318,63 +310,86 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the slot visuals from the given ticket IDs, totals their smelt grades, and sums
-	/// pool rates per weapon into the info text.
+	/// Takes the given ticket IDs as the current choice and redraws the slots from them.
 	/// </summary>
 	public void SetItemSlot( List<int> inputItem )
 	{
 		InputItemList = inputItem;
-		
-		StartButton.SetActive( InputItemList.Count == MAX_INPUT );
-		if ( StartButton.activeSelf )
-		{
-			StartButton.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, false);
-		}
-
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// A filled slot shows its item and info button; an empty one shows only the add icon.
+	/// </summary>
+	void SetSlotFilled( int index, bool filled )
+	{
+		SlotItem[index].SetActive( filled );
+		ItemInfo[index].SetActive( filled );
+		IconAdd[index].SetActive( !filled );
+	}
+
+	/// <summary>
+	/// Draws one slot from InputItemList and returns the smelt definition of its ticket. A missing
+	/// or zero entry, or a ticket with no item data or no smelt definition, empties the slot and
+	/// returns null.
+	/// </summary>
+	MS_SmeltingItemDefine DrawSlot( int index )
+	{
+		if ( index < InputItemList.Count && InputItemList[index] != 0 )
+		{
+			AS_ItemData Item = AS_GlobalData.Instance.GetExGachaTicketData( InputItemList[index] );
+			if ( Item.itemID != 0 )
+			{
+				MS_SmeltingItemDefine SmeltingItemDef = MS_SmeltingItemTable.Instance().Find( Item.itemID );
+				if ( SmeltingItemDef != null )
+				{
+					SetSlotFilled( index, true );
+					SlotItem[index].transform.Find( "Grade" ).GetComponent<tk2dTextMesh>().text = "+" + SmeltingItemDef.smeltGrade;
+					SlotItem[index].transform.Find( "Icon" ).GetComponent<MS_SlotIconClass>().SetTicketIcon( Item.itemID );
+					return SmeltingItemDef;
+				}
+			}
+		}
+
+		SetSlotFilled( index, false );
+		return null;
+	}
+
+	/// <summary>
+	/// Redraws the first MAX_INPUT slots, the info text and the Start and Clear buttons from
+	/// InputItemList, totalling smelt grades and summing pool rates per weapon on the way.
+	/// </summary>
+	void RefreshSlots()
+	{
 		Dictionary<int, int> WeaponInfo = new Dictionary<int, int>();
 
 		int TotalSmeltGrade = 0;
-		for( int i = 0; i < InputItemList.Count && i < MAX_INPUT; i ++ )
-		{
-			// A zero entry hides Start even when the count matches.
-			if ( InputItemList[i] != 0 )
-			{
-				AS_ItemData Item = AS_GlobalData.Instance.GetExGachaTicketData( InputItemList[i] );
-				// Tickets with no item data or no smelt definition are skipped, so their slot
-				// keeps its previous visuals and adds nothing to the grade.
-				if ( Item.itemID != 0 )
+		int FilledCount = 0;
+		for( int i = 0; i < MAX_INPUT; i ++ )
+		{
+			MS_SmeltingItemDefine SmeltingItemDef = DrawSlot( i );
+			if ( SmeltingItemDef == null )
+			{
+				continue;
+			}
+
+			FilledCount ++;
+			TotalSmeltGrade += SmeltingItemDef.smeltGrade;
+
+			// 計算強化武器機率
+			MS_SmeltingPoolItemDefine SmeltingPoolItem = MS_SmeltingPoolTable.Instance().FindItem( SmeltingItemDef.ID );
+			if ( SmeltingPoolItem != null )
+			{
+				// Rates add up per weapon; two tickets whose pool entries both name
+				// one weapon, with rates 10 and 15, show 25 for that weapon.
+				if ( WeaponInfo.ContainsKey( SmeltingPoolItem.weapon ) )
 				{
-					MS_SmeltingItemDefine SmeltingItemDef = MS_SmeltingItemTable.Instance().Find( Item.itemID );
-					if (SmeltingItemDef != null)
-					{
-						SlotItem[i].SetActive(true);	
-						ItemInfo[i].SetActive(true);
-						IconAdd[i].SetActive(false);
-						SlotItem[i].transform.Find( "Grade" ).GetComponent<tk2dTextMesh>().text = "+" + SmeltingItemDef.smeltGrade;
-						SlotItem[i].transform.Find( "Icon" ).GetComponent<MS_SlotIconClass>().SetTicketIcon( Item.itemID );
-						TotalSmeltGrade += SmeltingItemDef.smeltGrade;
-
-						// 計算強化武器機率
-						MS_SmeltingPoolItemDefine SmeltingPoolItem = MS_SmeltingPoolTable.Instance().FindItem( SmeltingItemDef.ID );
-						if ( SmeltingPoolItem != null )
-						{
-							// Rates add up per weapon; two tickets whose pool entries both name
-							// one weapon, with rates 10 and 15, show 25 for that weapon.
-							if ( WeaponInfo.ContainsKey( SmeltingPoolItem.weapon ) )
-							{
-								WeaponInfo[SmeltingPoolItem.weapon] += SmeltingPoolItem.rate;
-							}
-							else
-							{
-								WeaponInfo.Add( SmeltingPoolItem.weapon, SmeltingPoolItem.rate );
-							}
-						}
-					}
+					WeaponInfo[SmeltingPoolItem.weapon] += SmeltingPoolItem.rate;
 				}
-			}
-			else
-			{
-				StartButton.SetActive( false );	
+				else
+				{
+					WeaponInfo.Add( SmeltingPoolItem.weapon, SmeltingPoolItem.rate );
+				}
 			}
 		}
 
@@ -387,7 +402,6 @@
 		
 		if ( InputItemList.Count != MAX_INPUT )
 		{
-			StartButton.SetActive( false );
 			InputInfo.text = StringCommand.LimitMultiLine( ST.s( StringID + 88 ), 14 );	
 		}
 		else
@@ -412,8 +426,14 @@
 			InputInfo.text = string.Format( ST.s( StringID + 97 ), TotalSmeltGrade ) + "\n" + WeaponRateInfo;
 		}
 
-		// Clear is offered exactly when Start is.
-		ClearButton.SetActive( StartButton.activeSelf );
+		// Start needs the exact count and every slot filled; Clear is offered exactly when Start is.
+		bool Ready = InputItemList.Count == MAX_INPUT && FilledCount == MAX_INPUT;
+		StartButton.SetActive( Ready );
+		if ( Ready )
+		{
+			StartButton.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, false);
+		}
+		ClearButton.SetActive( Ready );
 	}
 
 	void SmeltWeaponButtonClick()
@@ -472,9 +492,6 @@
 		while( ! command.CheckReply() );
 		
 		AS_ConnectingMsgClass.hide();
-		// Slots clear as soon as a parseable reply arrives; the loop below still reads the icons
-		// from the now-hidden slot objects.
-		if( ! command.ParseError() ) ClearSlotButtonClick();
 		
 		if( command.ParseError() )
 		{
@@ -491,10 +508,9 @@
 			for( int i = 0; i < MAX_INPUT; i ++ )
 			{
 				IconEffect[i].GetComponent<MS_SlotIconClass>().SetIcon( SlotItem[i].transform.Find( "Icon" ).GetComponent<MS_SlotIconClass>() );
-				SlotItem[i].SetActive(false);
-				ItemInfo[i].SetActive(false);
-
-			}
+			}
+			// The effect has its icons now, so the spent tickets leave the slots before it plays.
+			ClearSlotButtonClick();
 			
 			// Toggling the Animator and playing state 0 at time 0 restarts the effect from the
 			// beginning; the wait adds one second past the clip length.
@@ -519,14 +535,19 @@
 			}
 			
 			IconEffectLayer.SetActive( false );
-		}
-		else if( string.IsNullOrEmpty(command.promptMsg) == false )
-		{
-			AS_MessageClass.Show( command.promptMsg );
-		}
-		
-		// Runs after success, after a server prompt and when neither applies.
-		ClearSlotButtonClick();
+			// Drops anything picked while the effect or the weapon info screen was open.
+			ClearSlotButtonClick();
+		}
+		else
+		{
+			// The server refused, so the chosen tickets stay and Start is offered again if they
+			// are all still usable.
+			RefreshSlots();
+			if( string.IsNullOrEmpty(command.promptMsg) == false )
+			{
+				AS_MessageClass.Show( command.promptMsg );
+			}
+		}
 	}
 
 	void WeaponLimitButtonClick()
